Plug-in code that puts an external window or an Akit form on the host has to take it off again itself, through a separate call that is given the same values. Nothing connects the two calls, so an early return, an exception or a mistyped name can leave the host holding a window or form that has gone. Callers should be able to hold such a registration as one object, whose disposal takes it off exactly once with the values it was added under. The host's result for adding must stay available, and the existing calls must keep working unchanged.

ICDelegate offers two add and remove pairs as four unrelated members. ExportAddExternalWindow and ExportRemoveExternalWindow each take a Name and a Handle, and ExportAddAkitForm and ExportRemoveAkitForm each take a form by ref. Nothing in the signatures says that one call owes the other, so every caller has to keep the values around, remember the second call, and reach it on every way out of its code. The host is on the far side of a remoting interface, so it probably has no cheap way to notice that a window or form has gone away. That part is inference, but the burden on the caller is plain from the signatures.

Take a plug-in that adds a window as "Panel" with handle 0x1234. Today, if the work after the add throws and there is no finally block, ExportRemoveExternalWindow is never called. If the cleanup is written but spelled "Pannel", it compiles and asks the host to remove a name that was never added. With a registration object in a using statement, both cases end with ExportRemoveExternalWindow receiving "Panel" and 0x1234, because the values are captured at the add and never typed again.

The obvious home for this would be a new member on ICDelegate, but that is the wrong place. The interface carries a remoting attribute naming ICDelegateMarshaler, and CDelegateSynchronized implements it, so a new member would break that class at compile time and probably leave the marshalling side out of step too. Nothing here needs to cross the channel anyway, as both halves already do. I therefore put a small sealed class, CDelegateRegistration, beside the interface and build it only from the four existing calls. All four signatures stay as they are, so existing callers and implementers are unaffected.

Two separate disposable classes, one per pair, would repeat the same disposal logic. One class with a private constructor, two static factories and a stored removal action covers both, and the private constructor means a registration can only come from a factory that has made the add call first. If the add call throws, the exception leaves the factory before any object exists, so no removal is attempted for something that was never confirmed.

The int result needs care. The signatures do not say which values mean failure, so I must not guess and skip the removal on some of them. The class exposes the value as AddResult and always calls remove on disposal, which is what a plain try/finally around the pair would do. If the add returns 0 or 7, AddResult is 0 or 7 and the remove call happens either way. The result of the remove call is dropped, since Dispose returns nothing; a caller who needs it can still use the pair directly, and the comment says so.

The Akit pair has one twist: both calls take the form by ref, so the add is free to replace the reference. The factory takes the form by value and passes that same local variable to both calls, so removal works with whatever the add left in it. The caller's own variable is not updated, which matters only if the host really does swap the form; I still have to check whether it ever does. Dispose clears the stored action before invoking it, so a second Dispose does nothing, and a removal that throws passes its exception on and is not retried.

A test with a recording ICDelegate should pin down that creating a window registration makes one add call and no remove call, that disposing it twice makes exactly one remove call with the same name and handle, and that AddResult equals what the add returned. For forms, the fake should replace the reference during the add, and the test should expect the replacement to arrive at the remove. A last case should have the add throw and check that no remove follows. The comments on the two add members point to the new class, so someone reading the interface finds it.

@@ -2,7 +2,8 @@
  * Lists the calls a client can make on the host's dialogs. Remoter publishes these calls on the
  * dialog channel with a CDelegate behind them, and DelegateProxy hands out either that real object
  * or a proxy of it. Most calls return an int and pass data back through their ref parameters. The
- * attribute-file, help and callback calls return bool instead.
+ * attribute-file, help and callback calls return bool instead. CDelegateRegistration, below the
+ * interface, ties the add calls for windows and Akit forms to their remove calls.
  */
 namespace GarlaDor.DialogInternal
 {
@@ -14,6 +15,10 @@
     [Brimeto.Remoting.RemotingServiceAttribute(typeof(ICDelegateMarshaler))]
     public interface ICDelegate
     {
+        /// <summary>
+        /// Pair with ExportRemoveExternalWindow, giving the same name and handle;
+        /// CDelegateRegistration.ForExternalWindow does both.
+        /// </summary>
         int ExportAddExternalWindow(string Name, System.IntPtr Handle);
         int ExportRemoveExternalWindow(string Name, System.IntPtr Handle);
         int ExportRegisterDialog(string Name);
@@ -47,6 +52,9 @@
         /// </summary>
         int ExportConvertFromCurrentUnits(ref dotdiaProfile_t Profile);
         int ExportConvertToCurrentUnits(ref dotdiaProfile_t Profile);
+        /// <summary>
+        /// Pair with ExportRemoveAkitForm; CDelegateRegistration.ForAkitForm does both.
+        /// </summary>
         int ExportAddAkitForm(ref Tekla.Technology.Akit.IAkitForm akitForm);
         int ExportRemoveAkitForm(ref Tekla.Technology.Akit.IAkitForm akitForm);
         int ExportGetMainFrameHandle(ref int Ptr);
@@ -59,4 +67,45 @@
         bool ProcessValueChangedEvent(System.IntPtr Handle, string Parameter);
         bool FreeDialogOwnerHandle(ref System.IntPtr Handle);
     }
+
+    /// <summary>
+    /// Holds one external window or Akit form on the host and removes it once, on disposal, with the
+    /// values it was added with. The result of the remove call is dropped; a caller that needs it
+    /// uses the ICDelegate calls directly.
+    /// </summary>
+    public sealed class CDelegateRegistration : System.IDisposable
+    {
+        private System.Action remove;
+
+        private CDelegateRegistration(int addResult, System.Action remove)
+        {
+            AddResult = addResult;
+            this.remove = remove;
+        }
+
+        /// <summary>
+        /// What the add call returned. Disposal makes the remove call whatever the value is.
+        /// </summary>
+        public int AddResult { get; }
+
+        public static CDelegateRegistration ForExternalWindow(ICDelegate host, string Name, System.IntPtr Handle)
+        {
+            int result = host.ExportAddExternalWindow(Name, Handle);
+            return new CDelegateRegistration(result, () => host.ExportRemoveExternalWindow(Name, Handle));
+        }
+
+        public static CDelegateRegistration ForAkitForm(ICDelegate host, Tekla.Technology.Akit.IAkitForm akitForm)
+        {
+            // The add call may replace the reference; the remove call gets what it left.
+            int result = host.ExportAddAkitForm(ref akitForm);
+            return new CDelegateRegistration(result, () => host.ExportRemoveAkitForm(ref akitForm));
+        }
+
+        public void Dispose()
+        {
+            System.Action pending = remove;
+            remove = null;
+            pending?.Invoke();
+        }
+    }
 }
